SrpcHashedRequestNames keeps its registered names in a list of hash and name tuples. Registering and looking up each repeat the same content comparison over the whole list, replacing an entry takes a remove followed by an add, and the hash size is a bare 4 in several spots. Please simplify this so the registry is a real mapping from hash to name and the size is stated once. Public methods and hash bytes must stay the same, the later name must still win on a collision, and an unregistered, null or wrong-length hash must give an empty string.

The registry is conceptually a map from a short hash to a request name, but it is stored as a list of tuples. Because byte arrays do not compare by value, both AddRequestName and GetRequestName carry the same lambda, tuple.Item1.EqualsContent(hash), and walk the list with it. Adding therefore has to be spelled as RemoveAll followed by Add just to get replace semantics, and reading goes through Item1 and Item2, which say nothing about what they hold. The summary on AddRequestName already speaks of an internally used dictionary, so the storage is the part that is out of step.

The root cause is only the key type. The hash is always four bytes, because CreateHash allocates a four-byte array and copies four bytes of the MD5 digest into it. Four bytes fit exactly into a uint, which does compare by value, so I can key a Dictionary by that number and the comparison lambda disappears from both methods. Registration becomes a single indexer assignment, and lookup becomes a TryGetValue.

I considered keeping the byte array as the key and supplying an equality comparer built on EqualsContent. That works, but it needs a class with its own hash function, which is more code than the problem deserves when the key already has the width of a primitive. Merely pulling the lambda into a shared helper would remove the repetition but leave the tuples, the scan and the remove-then-add pair. The conversion itself goes through BitConverter.ToUInt32 in one small private method, so adding and looking up cannot drift apart. Its result depends on the machine's byte order, which is harmless here: the number lives only inside this process, and the bytes CreateHash returns are untouched. That matters because SrpcMessageHeader takes its RequestIdentifier from CreateHash.

Take a name whose hash is 01 02 03 04. Today the list gets a tuple with that array, and a lookup with another array of the same content finds it through the content comparison. With the numeric key, a little-endian machine stores the name under 0x04030201, and the second array converts to the same number, so the same name comes back. If a different name with the same four bytes is registered later, RemoveAll drops the first entry today and Add appends the second; the indexer overwrites the value under the same key, so the later name still wins.

The case that needs care is a lookup with an array of another size. For 01 02 03 04 05 the content comparison presumably finds no match today, so the result is an empty string. BitConverter would read only the first four bytes and wrongly return the name registered for 01 02 03 04, while for three bytes it would throw. So GetRequestName has to reject any length other than four before converting. I treat null the same way. What a null argument does today once names are registered depends on EqualsContent, which still has to be checked; with an empty list it already gives an empty string, and that is the sensible answer for a hash nobody registered.

Since the length now matters in the allocation, the copy and the lookup check, I want it as one named constant rather than a third loose 4. The comments need to follow as well: the one about a linear search no longer holds, while the warning that nothing is locked and names must be added before traffic starts applies to a dictionary just as much as to a list, so it stays in adjusted form.

Tests should pin down that a registered name is found through a fresh array from CreateHash, that registering the same name twice is harmless, and that an unknown four-byte hash gives an empty string. Arrays of three and five bytes deserve their own cases, the latter starting with the bytes of a registered hash, since that is where a careless conversion would go wrong. A check that CreateHash returns the first four digest bytes guards the header value.

@@ -10,9 +10,14 @@
     public static class SrpcHashedRequestNames
     {
         /// <summary>
-        /// List of all known request names with their respective hashes
+        /// Number of MD5 digest bytes that make up a request hash
         /// </summary>
-        private static List<Tuple<byte[], string>> RegisteredNames = new List<Tuple<byte[], string>>();
+        private const int HashLength = 4;
+
+        /// <summary>
+        /// All known request names, keyed by the numeric value of their respective hashes
+        /// </summary>
+        private static readonly Dictionary<uint, string> RegisteredNames = new Dictionary<uint, string>();
 
         /// <summary>
         /// Creates the hash for the given request name
@@ -24,8 +29,8 @@
             // Only the first 4 bytes of the MD5 digest are kept, to fit the 4-byte header field;
             // distinct names may therefore share a hash.
             byte[] md5Hash = CryptUtils.CreateMD5AsByteArray(requestName);
-            byte[] result = new byte[4];
-            Array.Copy(md5Hash, result, 4);
+            byte[] result = new byte[HashLength];
+            Array.Copy(md5Hash, result, HashLength);
             return result;
         }
 
@@ -35,11 +40,9 @@
         /// <param name="requestName">The name of the request to add</param>
         public static void AddRequestName(string requestName)
         {
-            var hash = CreateHash(requestName);
             // A name with the same 4-byte hash replaces the earlier entry, so on a collision the
             // later registration wins.
-            RegisteredNames.RemoveAll(tuple => tuple.Item1.EqualsContent(hash));
-            RegisteredNames.Add(new Tuple<byte[], string>(hash, requestName));
+            RegisteredNames[ToKey(CreateHash(requestName))] = requestName;
         }
 
         /// <summary>
@@ -49,13 +52,23 @@
         /// <returns>The name of the request or an empty string if it is not registered</returns>
         public static string GetRequestName(byte[] hash)
         {
-            // Linear search with content comparison, since byte arrays do not compare by value.
-            // The list has no locking, so names must be added before traffic starts.
-            var res = RegisteredNames.Find(tuple => tuple.Item1.EqualsContent(hash));
-            if (res == null)
+            // Registered hashes always have HashLength bytes, so anything else is unknown.
+            if (hash == null || hash.Length != HashLength)
                 return string.Empty;
-            return res.Item2;
 
+            // The dictionary has no locking, so names must be added before traffic starts.
+            string requestName;
+            return RegisteredNames.TryGetValue(ToKey(hash), out requestName) ? requestName : string.Empty;
+        }
+
+        /// <summary>
+        /// Packs a hash into a number, since byte arrays do not compare by value
+        /// </summary>
+        /// <param name="hash">The hash to pack, exactly HashLength bytes long</param>
+        /// <returns>The key for the dictionary, only meaningful within this process</returns>
+        private static uint ToKey(byte[] hash)
+        {
+            return BitConverter.ToUInt32(hash, 0);
         }
     }
 }
